CIELab can only express and read colors relative to D65. Lab values from print work and ICC profiles normally refer to D50, so typing such values in gives a visibly wrong RGB color, and there is no way to obtain matching values from an RGB color.

Let callers choose the reference white when they create a CIELab, with D50, D55 and D75 available besides D65, and let them read back which one applies. Conversions must work in both directions, neutral colors must stay neutral under every white, and copies must keep the choice. Callers who choose nothing must get today's results.

The D65 assumption sits in two places that have to agree. CalcValues holds local constants Xn = 95.047, Yn = 100.0 and Zn = 108.883 and divides X, Y and Z by them. ToColor multiplies fx by 0.95047f and fz by 1.08883f, which is the same white divided by 100. Neither place has any input that could change the white, and the instance itself does not know which white its three numbers refer to.

That matters because L, a and b mean nothing without their white. A D50 triple and a D65 triple are both just three doubles, and the constructor that takes three doubles stores them without asking. Someone who enters D50 values gets an answer with no hint that it is the answer to a different question.

Blue shows the size of the error. RGB (0, 0, 255) is about L 32.3, a 79.2, b -107.9 relative to D65, but about L 29.6, a 68.3, b -112.0 relative to D50. Feeding that D50 triple to the present ToColor gives X near 0.141, Y near 0.061 and Z near 0.943, and the result is roughly (0, 34, 254). The green channel should be practically zero, so this is far beyond rounding.

The obvious fix is to make Xn, Yn and Zn variable and leave everything else alone. That is wrong on its own. The X, Y and Z that CalcValues reads from CIEXYZ describe an RGB color whose white is D65. Dividing D65 white by the D50 numbers gives an X ratio of about 0.986 and a Z ratio of about 1.319, so plain white would come out with a near -2.4 and b near -19.4, a clear blue cast where both should be about zero.

What is needed is chromatic adaptation: X, Y and Z are first moved from the D65 white to the chosen one, and only then divided by the chosen white. I use the Bradford transform, because it is the customary method in ICC color management and D50 values from that world are the main reason for the feature. It multiplies by a fixed matrix, scales three cone-like responses by the ratio of the two whites, and multiplies by the inverse matrix. The source white lands on the target white by construction, apart from the rounding of the printed inverse.

With that in place, the same blue read as D50 gets X near 0.181, Y near 0.072 and Z near 0.951 after adaptation, and ToColor returns a color within a step or so of (0, 0, 255). In the other direction, RGB red, about L 53.2, a 80.1, b 67.2 relative to D65, becomes about L 54.3, a 80.8, b 69.9 when D50 is asked for.

I put the choice into a nested enum, Illuminant, rather than accepting three arbitrary numbers. The whites are standard values for the 2° observer, and passing them by hand invites mixing the 0..1 and 0..100 scales, both of which occur in this class. The numbers live in one lookup, GetWhitePoint, on the 0..100 scale that CalcValues already uses. D65 comes first in the enum so that the default value of the type is also the default behaviour.

The D65 case deserves care. In CalcValues the lookup returns exactly the three constants used now and the adaptation is skipped, so the divisions see the same operands. In ToColor I keep the two float multiplications for D65 instead of routing everything through the general path. A D65 to D65 adaptation would be an identity only up to the rounding of the inverse matrix, and even a tiny difference can tip a channel when it is reduced to a whole number. Existing callers should not see that.

Scale also needs a thought in ToColor, since its values are on 0..1 while the lookup is on 0..100. I multiply fx and fz by the white divided by 100, and fy needs nothing because Yn is 100 for every white offered. The adaptation uses the whites only as ratios, so it does not matter that they arrive a hundred times larger than the color. For any white other than D65, fy does change during adaptation, which is why all three values are passed by reference.

The constructor that takes a Color has an ordering trap. The base constructor runs before the body of this one, and it probably computes the values already, at which point the white is still D65. So the body sets the white and then calls CalcValues again. The second calculation is a small cost, paid only by callers who choose a white, and it avoids touching the base class. The field initializer gives D65 before any base constructor runs, so the existing constructors need nothing.

I make the white readable but not writable from outside. A plain setter would relabel the three numbers without converting them, and a converting setter would make L, a and b change as a side effect of assigning something else. Fixing the white at construction avoids both. The L, a and b setters keep their meaning: the numbers are relative to the white the instance was created with. The copying constructor has to carry the white along, otherwise a copy of a D50 color would quietly turn into a different color.

CIELCH creates a CIELab from m_Color, reads a, b and L, and later builds one from three doubles to get back to RGB. Definitions also creates one from a single color. All of these use the constructors that exist now, so they stay on D65 and keep their results.

The edge cases look harmless. Black has X, Y and Z of zero, every adaptation of zero is zero, and the linear branch still gives L = 0. A ratio that came out slightly negative would fail the test against 0.008856 and also take the linear branch, so no cube root of a negative number can appear. A value cast into the enum that is not one of its members raises ArgumentOutOfRangeException as soon as a conversion needs the white.

A test should pin four things. White and a mid gray must give a and b near zero under each of the four whites, which would catch a missing adaptation at once. A handful of saturated colors should survive RGB to Lab and back within a step per channel for each white. The D50 values for blue and red above should match to about a tenth. Finally, results through the existing constructors should equal those with D65 named explicitly, and a copy of a D50 instance should report D50 and convert to the same color.

@@ -1,6 +1,7 @@
 /*
- * Converts between RGB colors and CIE L*a*b* with the D65 white point. CalcValues gets X, Y and Z
- * from a CIEXYZ built on m_Color, divides them by the white point, compresses each ratio and
+ * Converts between RGB colors and CIE L*a*b* relative to a reference white, which is D65 unless a
+ * constructor is given another one. CalcValues gets X, Y and Z from a CIEXYZ built on m_Color,
+ * adapts them to the reference white, divides them by its white point, compresses each ratio and
  * combines the results into L, a and b. ToColor reverses those steps and goes from XYZ to
  * gamma-encoded sRGB with its own matrix instead of calling CIEXYZ. CIELCH builds on this class:
  * it reads a and b for chroma and hue, and it creates CIELab instances to get back to RGB.
@@ -25,6 +26,23 @@
         protected double m_CIEL = 0;
         protected double m_CIEa = 0;
         protected double m_CIEb = 0;
+        // The initializer runs before the base constructor, so CalcValues always finds a valid white.
+        protected Illuminant m_White = Illuminant.D65;
+
+        /// <summary>
+        /// Normlichtarten, die als Bezug der L*a*b*-Werte dienen.
+        /// </summary>
+        public enum Illuminant
+        {
+            /// <summary>Tageslicht, 6500 K (sRGB, Standard)</summary>
+            D65,
+            /// <summary>Tageslicht, 5000 K (Druck, ICC-Profile)</summary>
+            D50,
+            /// <summary>Tageslicht, 5500 K</summary>
+            D55,
+            /// <summary>Tageslicht, 7500 K</summary>
+            D75
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der CIELab-Klasse.
@@ -46,6 +64,34 @@
             m_CIEb = _b;
         }
 
+        /// <summary>
+        /// Initialisiert eine neue Instanz der CIELab-Klasse, deren Werte sich auf die angegebene
+        /// Normlichtart beziehen.
+        /// </summary>
+        /// <param name="_color"></param>
+        /// <param name="_white"></param>
+        public CIELab(Color _color, Illuminant _white)
+            : base(_color)
+        {
+            // The base constructor runs while m_White is still D65, so the values are calculated
+            // again for the requested white.
+            m_White = _white;
+            CalcValues();
+        }
+        /// <summary>
+        /// Initialisiert eine neue Instanz der CIELab-Klasse mit Werten, die sich auf die angegebene
+        /// Normlichtart beziehen.
+        /// </summary>
+        /// <param name="_L"></param>
+        /// <param name="_a"></param>
+        /// <param name="_b"></param>
+        /// <param name="_white"></param>
+        public CIELab(double _L, double _a, double _b, Illuminant _white)
+            : this(_L, _a, _b)
+        {
+            m_White = _white;
+        }
+
         internal CIELab()
         {
 
@@ -57,6 +103,7 @@
             m_CIEb = _cieLab.m_CIEb;
             m_CIEL = _cieLab.m_CIEL;
             m_Color = _cieLab.m_Color;
+            m_White = _cieLab.m_White;
         }
 
         public static explicit operator CIELab(Color _color)
@@ -78,6 +125,65 @@
         {
             get { return m_CIEb; }
             set { m_CIEb = value; }
+        }
+
+        /// <summary>
+        /// Die Normlichtart, auf die sich L, a und b beziehen.
+        /// </summary>
+        public Illuminant ReferenceWhite
+        {
+            get { return m_White; }
+        }
+
+        /// <summary>
+        /// Liefert X, Y und Z der Normlichtart (2 Grad Beobachter, Y = 100).
+        /// </summary>
+        private static double[] GetWhitePoint(Illuminant _white)
+        {
+            switch (_white)
+            {
+                case Illuminant.D65:
+                    return new double[] { 95.047, 100.0, 108.883 };
+                case Illuminant.D50:
+                    return new double[] { 96.422, 100.0, 82.521 };
+                case Illuminant.D55:
+                    return new double[] { 95.682, 100.0, 92.149 };
+                case Illuminant.D75:
+                    return new double[] { 94.972, 100.0, 122.638 };
+                default:
+                    throw new ArgumentOutOfRangeException("_white");
+            }
+        }
+
+        /// <summary>
+        /// Wandelt X, Y und Z mit der Bradford-Matrix in Zapfenantworten um.
+        /// </summary>
+        private static double[] ToConeResponse(double _x, double _y, double _z)
+        {
+            return new double[] {
+                0.8951 * _x + 0.2664 * _y - 0.1614 * _z,
+                -0.7502 * _x + 1.7135 * _y + 0.0367 * _z,
+                0.0389 * _x - 0.0685 * _y + 1.0296 * _z };
+        }
+
+        /// <summary>
+        /// Passt X, Y und Z von einem Weisspunkt an einen anderen an (Bradford).
+        /// </summary>
+        private static void Adapt(ref double _x, ref double _y, ref double _z, double[] _source, double[] _target)
+        {
+            double[] cone = ToConeResponse(_x, _y, _z);
+            double[] source = ToConeResponse(_source[0], _source[1], _source[2]);
+            double[] target = ToConeResponse(_target[0], _target[1], _target[2]);
+
+            // Only the ratio of the two whites counts, so their scale may differ from that of the
+            // color. The source white itself ends up on the target white.
+            for (int i = 0; i < 3; i++)
+                cone[i] = cone[i] * target[i] / source[i];
+
+            // inverse of the matrix in ToConeResponse
+            _x = 0.9869929 * cone[0] - 0.1470543 * cone[1] + 0.1599627 * cone[2];
+            _y = 0.4323053 * cone[0] + 0.5183603 * cone[1] + 0.0492912 * cone[2];
+            _z = -0.0085287 * cone[0] + 0.0400428 * cone[1] + 0.9684867 * cone[2];
         }
 
         protected override void CalcValues()
@@ -88,9 +194,15 @@
             double x = xyz.X;
             double y = xyz.Y;
             double z = xyz.Z;
-            double Xn = 95.047;
-            double Yn = 100.0;
-            double Zn = 108.883;
+            double[] white = GetWhitePoint(m_White);
+            double Xn = white[0];
+            double Yn = white[1];
+            double Zn = white[2];
+
+            // The values from CIEXYZ belong to D65. Dividing them by another white without adapting
+            // them first would tint neutral colors.
+            if (m_White != Illuminant.D65)
+                Adapt(ref x, ref y, ref z, GetWhitePoint(Illuminant.D65), white);
 
             // Despite their names, the locals L, a and b hold the X, Y and Z ratios to the white
             // point here, and their compressed values after the branches below. Only the
@@ -146,10 +258,21 @@
             else
                 fz = (fz - (16.0 / 116)) / 7.787f;
 
-            // Values here are on a 0..1 scale and Yn is 100, so Y needs no scaling, while X and Z
-            // are multiplied by their white point divided by 100.
-            fx = fx * 0.95047f;
-            fz = fz * 1.08883f;
+            // Values here are on a 0..1 scale and Yn is always 100, so Y needs no scaling, while X
+            // and Z are multiplied by their white point divided by 100. The matrix below expects
+            // D65, so values relative to another white are adapted to it.
+            if (m_White == Illuminant.D65)
+            {
+                fx = fx * 0.95047f;
+                fz = fz * 1.08883f;
+            }
+            else
+            {
+                double[] white = GetWhitePoint(m_White);
+                fx = fx * white[0] / 100;
+                fz = fz * white[2] / 100;
+                Adapt(ref fx, ref fy, ref fz, white, GetWhitePoint(Illuminant.D65));
+            }
 
             float _R = (float)(fx * 3.2406 + fy * -1.5372 + fz * -0.4986);
             float _G = (float)(fx * -0.9689 + fy * 1.8758 + fz * 0.0415);
